The methods that deal with custom manufacturers disagree about which rows are custom. IsCustomManufacturer reports an id that has no row as custom. A manufacturer whose OriginalID is an empty string can be renamed, but DeleteUselessCustomManufacturer silently leaves it in the table. An OriginalID of 0 is reported as custom, yet the rename and the delete do not look for it.

Checking, renaming and deleting should follow one rule: the row exists and its OriginalID is null, empty or 0. Nothing else is custom, including a negative OriginalID. Catalogue manufacturers must stay protected, and method signatures must not change.

Three methods depend on the idea of a custom manufacturer, and each one expresses it differently. RenameCustomManufacturer accepts an OriginalID that is an empty string or null. DeleteUselessCustomManufacturer accepts only null. IsCustomManufacturer reads the column into an int and answers true for anything that is 0 or less. The comment at the top of the file says that empty or null means custom, so the delete is narrower than the stated rule and the check is wider than it.

The most visible fault is in IsCustomManufacturer. The local originalId starts at 0 and is assigned only when ExecuteRow returns a row. When there is no row, the method reaches the comparison with 0 still in place and returns true. An id that was never issued, or whose row has already been deleted, is therefore described as a custom manufacturer. That is a statement about a row that does not exist, and a caller that uses the answer to allow a rename or a delete is misled.

The delete fails in the other direction. Take id 12 with an empty string in OriginalID. IsCustomManufacturer probably returns true for it, assuming OptionalInt turns an empty string into 0, and RenameCustomManufacturer updates its name. DeleteUselessCustomManufacturer then runs with the condition that OriginalID is NULL, which an empty string does not satisfy on most databases. The statement matches no row, the method returns void, and the manufacturer stays in the table without any sign that the delete did nothing.

The value 0 is a third point of disagreement. The check treats it as custom explicitly, because 0 passes the comparison. The rename tests for an empty string or null, and the delete tests for null, so neither names 0. If the column is text, a stored 0 does not equal an empty string, and the rename silently skips a row that the check has just called custom. If the column is numeric, the database may convert the empty string to 0 and match by accident, which is not something I want the rule to depend on.

The cause is the same in all three cases: the rule is written out separately in each method, twice in SQL and once in C#. Correcting only the two obvious faults would leave three copies that can drift apart again. I prefer to state the rule once, as a where condition on OriginalID, and have all three statements include it. A private CustomManufacturerFilter method fits here, because the queries are already assembled with string.Format from the table constants.

The alternative that the code suggests is to make IsCustomManufacturer the authority and call it before the update and the delete. I decide against that for two reasons. It splits one guarded statement into a read followed by an unguarded write, so the protection of catalogue rows would no longer be part of the statement that changes them. It would also make the rename depend on how OptionalInt handles an empty string, whereas today the rename handles that value entirely in SQL. Keeping the condition in the where clause avoids both problems.

The shared condition accepts null, an empty string and 0. Null and the empty string come straight from the existing rename and from the file comment. I include 0 because IsCustomManufacturer already answers true for it, and dropping it would take the custom status away from rows that have it today. Both literals are quoted, so the comparison with 0 has the same form as the comparison with the empty string that the rename already sends to the database. The three alternatives sit inside one pair of parentheses, which matters because the condition is always joined to the id test with "and".

IsCustomManufacturer then becomes a count of the rows that have the given id and pass the condition. A count suits the question better than fetching the column, because a missing row and a catalogue row both give 0 and both mean "not custom". The method no longer needs the starting value that caused the wrong answer, and it no longer converts OriginalID to an int at all. Only the count goes through OptionalInt.

Two inputs show the difference. For an id 99 that has no row, the present method leaves originalId at 0 and returns true, while the new query counts 0 rows and returns false. For id 12 with an empty OriginalID, the present delete looks for NULL and removes nothing, while the new delete matches the empty string and removes the row. A catalogue row with OriginalID 5 behaves as it does now: the check returns false, and neither the rename nor the delete matches it.

One answer changes for rows that do exist. A negative OriginalID currently passes the comparison with 0 and is reported as custom, although the rename and the delete never act on such a row. Under the single rule it is not custom anywhere. I consider that the right direction, because the alternative is to let the delete remove rows whose OriginalID holds a real, if odd, value. Negative values are probably absent from the data, but that should be checked before release.

The delete and the rename both reach more rows than before, so I look at that risk separately. The delete now also removes rows with an empty OriginalID or an OriginalID of 0, and the rename now also reaches rows holding 0. Each of these rows is already custom according to the present check, so nothing that the code regards as a catalogue manufacturer loses its protection. The id test stays in both statements, so one call still affects only the manufacturer that it names.

Callers do not have to change their code. The three signatures stay the same, the rename and the delete still return nothing, and the parameters are passed in the same order. A caller may notice that IsCustomManufacturer now returns false for an unknown id. Any code that calls it right after removing a manufacturer, or with a placeholder id, probably deserves a quick look, since it may have relied on the true answer without meaning to.

Several comments describe the old differences and would become false. The summary of IsCustomManufacturer explains that a missing id is reported as custom, and the summary of the delete says that the empty string is not matched. The file comment needs the value 0 and the rule for missing rows. The class summary says that every method runs a SQL statement, which is no longer true once a method only builds a condition. AddCustomManufacturer writes only the name, so its comment should say why the new row passes the rule whether the column ends up null or empty.

Tests should run the three methods against the same small set of rows, because their agreement is the point. The set needs an OriginalID of null, empty, 0, a positive value such as 5 and a negative value such as -1, plus an id with no row. For the first three, the check is true, the rename changes the name and the delete removes the row. For 5 and -1, the check is false and the row survives both calls unchanged. For the unknown id, the check is false and no other row is affected. One more case should add a manufacturer through AddCustomManufacturer and confirm that it is custom and can be deleted.

@@ -2,8 +2,10 @@
  * Reads and changes manufacturer rows, the merge map that links a mergee (original) manufacturer
  * to its merger (standard), and the manufacturer columns on products. Each query is built with
  * string.Format from the table and column name constants, and caller values are passed as ?
- * parameters to _database. A manufacturer whose OriginalID is empty or null counts as custom and
- * may be renamed or deleted here. Merging moves a product's Manufacturer_Idn into
+ * parameters to _database. A manufacturer whose OriginalID is null, empty or 0 counts as custom,
+ * and only custom rows may be renamed or deleted here. An id without a manufacturer row is not
+ * custom. CustomManufacturerFilter holds this rule for every method that depends on it.
+ * Merging moves a product's Manufacturer_Idn into
  * Orig_Manufacturer_Idn and writes the merger in its place. Undoing a merge copies
  * Orig_Manufacturer_Idn back, so the map rows and the product columns must be changed together to
  * stay consistent.
@@ -16,52 +18,59 @@
 namespace SLM.DAO
 {
     /// <summary>
-    /// Stateless apart from _database, which every method uses to run one SQL statement.
+    /// Stateless apart from _database, which every public method uses to run one SQL statement.
     /// </summary>
     public class ManufacturerDAO : BaseDAO
     {
         #region "--- Manufacturer CRUD ---"
 
         /// <summary>
-        /// The OriginalID filter means only custom rows are renamed; for any other id the update
+        /// The only definition of a custom manufacturer, written as a condition for a where clause
+        /// on the manufacturer table. OriginalID must be null, empty or 0; any other value,
+        /// negative ones included, marks a catalogue manufacturer. The parentheses are part of the
+        /// result, so it can be joined to other conditions with "and".
+        /// </summary>
+        private static string CustomManufacturerFilter()
+        {
+            return string.Format(
+                                  "({0} is null or {0} = '' or {0} = '0')",
+                                  ManufacturerTable.OriginalID
+                                );
+        }
+
+        /// <summary>
+        /// CustomManufacturerFilter means only custom rows are renamed; for any other id the update
         /// matches nothing, and no error or count is returned.
         /// </summary>
         public void RenameCustomManufacturer(int manufacturerIdn, string newName)
         {
             string sql = string.Format(
-                                        "update {0} set {1} = ? where {2} = ? and ({3} = '' or {3} is null)",
+                                        "update {0} set {1} = ? where {2} = ? and {3}",
                                         ManufacturerTable.TableName,
                                         ManufacturerTable.Name,
                                         ManufacturerTable.Manufacturer_Idn,
-                                        ManufacturerTable.OriginalID
+                                        CustomManufacturerFilter()
                                       );
             _database.ExecuteNonQuery(sql, newName, manufacturerIdn);
         }
 
         /// <summary>
-        /// originalId stays 0 when no row is found, so an id that does not exist is also reported
-        /// as custom.
+        /// Counts the rows that have this id and pass CustomManufacturerFilter, so true means that
+        /// RenameCustomManufacturer and DeleteUselessCustomManufacturer will act on the row. An id
+        /// that does not exist is not custom.
         /// </summary>
         public bool IsCustomManufacturer(int manufacturerIdn)
         {
-            //check to see if this is a custom manufacturer ...
-            string sql = string.Format(
-                                        "select {0} from {1} where {2} = ?", 
-                                        ManufacturerTable.OriginalID, 
-                                        ManufacturerTable.TableName, 
-                                        ManufacturerTable.Manufacturer_Idn
-                                      );
-            int originalId = 0;
-
-            DataRow dr = _database.ExecuteRow(sql, manufacturerIdn);
-
-            if (dr != null)
-            {
-                originalId = OptionalInt(dr[ManufacturerTable.OriginalID]);
-            }
-
-            // Any value of 0 or less, including a missing OriginalID, gives true.
-            return (originalId <= 0);
+            //check to see if this is an existing custom manufacturer ...
+            string sql = string.Format(
+                                        "select count({0}) from {1} where {0} = ? and {2}",
+                                        ManufacturerTable.Manufacturer_Idn,
+                                        ManufacturerTable.TableName,
+                                        CustomManufacturerFilter()
+                                      );
+
+            // A missing row and a catalogue row both count as 0 and give false.
+            return OptionalInt(_database.ExecuteScalar(sql, manufacturerIdn)) > 0;
         }
 
         /// <summary>
@@ -97,8 +106,9 @@
         }
 
         /// <summary>
-        /// Only the name is written, leaving OriginalID unset, which is what IsCustomManufacturer
-        /// and RenameCustomManufacturer treat as custom.
+        /// Only the name is written, leaving OriginalID unset. Whether the column then holds null
+        /// or an empty string, the new row passes CustomManufacturerFilter, so it can be renamed
+        /// and deleted as a custom manufacturer.
         /// </summary>
         public int AddCustomManufacturer(string customManufacturerName)
         {
@@ -357,13 +367,18 @@
         }
 
         /// <summary>
-        /// Matches only a NULL OriginalID, not the empty string that RenameCustomManufacturer also
-        /// accepts, so a catalogue manufacturer is never deleted here.
+        /// Uses the same CustomManufacturerFilter as RenameCustomManufacturer, so every custom row
+        /// can be deleted and a catalogue manufacturer never is. For any other id the delete
+        /// matches nothing, and no error or count is returned.
         /// </summary>
         public void DeleteUselessCustomManufacturer(int manufacturerIdn)
         {
-            string sql = string.Format("delete from {0} where {1} = ? and {2} is NULL", 
-                                                ManufacturerTable.TableName, ManufacturerTable.Manufacturer_Idn, ManufacturerTable.OriginalID);
+            string sql = string.Format(
+                                        "delete from {0} where {1} = ? and {2}",
+                                        ManufacturerTable.TableName,
+                                        ManufacturerTable.Manufacturer_Idn,
+                                        CustomManufacturerFilter()
+                                      );
 
              _database.ExecuteNonQuery(sql, manufacturerIdn);
         }
